A caller that has to know how large the entry list will be before sending it, for example to size a buffer or to fill in an enclosing length, can only find out by calling Write on a throwaway stream. Write already works out this total but never hands it back.

Let callers ask for the length of the encoded entries for a given ReadContext without writing anything. The result leaves out the header and the total that precedes the entries. A header that does not match the context must fail as it does in Write. What Write sends must not change.

Write already knows the number a caller would want. It adds up totalLength while it collects payloads and resourceBlobs, and then uses it for one purpose only: when hasHeader is true or version is not 2, it passes the total to BinaryHelper3.bhlw and writes it as an int. After that the value is lost. Write returns void, so a caller who needs the size first has to supply a stream, let Write fill it and measure the result.

That workaround is also imprecise. The measured stream holds the header when there is one, and the total when it is written, as well as the entries. To get the length of the entries alone, the caller has to subtract the size of those leading fields, and whether the total is there at all depends on hasHeader and version. The class knows these rules, so it should give the answer itself.

I want one calculation that serves both uses. A second loop that only adds up lengths would be shorter to write, but it would repeat the constants 3 and 2 and the condition on hasHeader. If one copy changed later, the reported length would silently disagree with the bytes sent. So I keep the existing loop as the only place that counts, and give it its own private method, EncodeEntries, which returns totalLength and hands back the two lists through out parameters. Write uses all three results, while the new GetEntriesLength uses only the returned total.

The header check needs the same treatment. Write throws InvalidOperationException when the instance holds a header and the context wants none, or the reverse. A length computed for such a pair would describe output that Write refuses to produce, so the query should fail in the same way. I put the check into CheckHeader, which returns hasHeader once the comparison passes, and both public methods call it first. The exception type and its lack of a message stay as they are.

Two examples show the numbers. Take two entries with 10-byte payloads, no header, and a context that wants none. Today the loop reaches 10 + 3 + 10 + 3 = 26, and the caller never sees that value. With the new method, GetEntriesLength returns 26. Now take one entry with a 100-byte payload and a 5-byte resource blob, with a header that matches the context. The loop reaches 100 + 3 + 5 + 2 = 110, and the new method returns 110. In both cases Write still works with the same total.

The case without a header and with version 2 deserves care, because Write omits the total there. The loop still counts 3 for the entry, so a 10-byte payload gives 13. That 3 belongs to the entry and not to the omitted total, so 13 is the right answer for the entries alone. This is also why I define the result as the entry block and not as everything Write sends. The sizes of the header field and of the total field are decided inside BinaryHelper3, and I do not want to assume them here. An instance with no entries never enters the loop and gives 0.

I return a long because totalLength is already a long, and narrowing it would add a failure that Write does not have at that point. Write passes the long to BinaryHelper3.bhlw before casting it, which is probably a range check. GetEntriesLength does not make that call, so it may report a length that Write then rejects. I find that acceptable, since a caller who asks for the size is helped by the true number.

Write has to keep its order of work. The check comes first, then the header goes out, then the entries are encoded, and only then are the total and the entries written. Calling EncodeEntries right after the header keeps that sequence, so a failure during encoding still happens at the same point. The final loop can run to payloads.Count, because the encoding loop adds one payload per entry. GetEntriesLength passes null for extraOutput, so it writes to no stream at all.

The query has a cost: it encodes the entries, and a later Write encodes them again. Keeping the encoded lists on the instance would avoid this, but it would add state to a class whose fields here are otherwise fixed, and the blobs depend on the context. I leave that out. ImageKit has a Read method that takes an EncryptionOptions, and its signature is unaffected, since existing members keep theirs.

A test should pin the values 26 and 110 from the examples, 0 for an empty list, and 13 for the version 2 case. It should also confirm that a mismatched header throws InvalidOperationException from both methods. The most valuable check compares the result with the number of bytes Write puts after the total, with and without a header, because that ties the two methods together.

@@ -3,7 +3,8 @@
  * plus an optional header and a short version, and writes them to or reads them from streams. Both
  * Write and Read decide from the ReadContext whether a header is present. When an extra stream is
  * given, both pass the first entry's payload to WriteExtra. The shared Empty and EmptyWithHeader
- * instances stand for lists with no entries.
+ * instances stand for lists with no entries. GetEntriesLength tells how long the encoded entries
+ * are for a ReadContext without writing them.
  */
 using System;
 using System.IO;
@@ -137,7 +138,21 @@
 		return entries.Length == 0;
 	}
 
-	public void Write(ReadContext context, Stream output, Stream extraOutput)
+	/// <summary>
+	/// Returns the length of the entry block that Write produces for this context, without the
+	/// header and the total in front of it. Each entry adds its payload length plus 3 and, with a
+	/// header, its resource blob length plus 2. For example, two 10-byte payloads without a header
+	/// give 26.
+	/// </summary>
+	public long GetEntriesLength(ReadContext context)
+	{
+		bool hasHeader = CheckHeader(context);
+		List<byte[]> payloads;
+		List<byte[]> resourceBlobs;
+		return EncodeEntries(context, hasHeader, null, out payloads, out resourceBlobs);
+	}
+
+	private bool CheckHeader(ReadContext context)
 	{
 		bool hasHeader = BinaryHelper3.bhly(context);
 		// Throws when the instance holds a header but the context wants none, or the reverse.
@@ -145,13 +160,45 @@
 		{
 			throw new InvalidOperationException();
 		}
+		return hasHeader;
+	}
+
+	public void Write(ReadContext context, Stream output, Stream extraOutput)
+	{
+		bool hasHeader = CheckHeader(context);
 		if (hasHeader)
 		{
 			BinaryHelper3.bhlu(header, output);
 		}
+		List<byte[]> payloads;
+		List<byte[]> resourceBlobs;
+		long totalLength = EncodeEntries(context, hasHeader, extraOutput, out payloads, out resourceBlobs);
+		// The total is written only with a header or when the version is not 2, and it is cast to
+		// int when written.
+		if (hasHeader || version != 2)
+		{
+			BinaryHelper3.bhlw(totalLength);
+			BinaryHelper3.bhlw((int)totalLength, output);
+		}
+		for (int i = 0; i < payloads.Count; i++)
+		{
+			BinaryHelper3.bhlw(payloads[i], output);
+			if (hasHeader)
+			{
+				BinaryHelper3.bhlv(resourceBlobs[i], output);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Encodes every entry and returns the length described at GetEntriesLength. resourceBlobs is
+	/// null without a header, and a null extraOutput is skipped.
+	/// </summary>
+	private long EncodeEntries(ReadContext context, bool hasHeader, Stream extraOutput, out List<byte[]> payloads, out List<byte[]> resourceBlobs)
+	{
 		int count = entries.Length;
-		List<byte[]> payloads = new List<byte[]>(count);
-		List<byte[]> resourceBlobs = (hasHeader ? new List<byte[]>(count) : null);
+		payloads = new List<byte[]>(count);
+		resourceBlobs = (hasHeader ? new List<byte[]>(count) : null);
 		long totalLength = 0L;
 		for (int i = 0; i < count; i++)
 		{
@@ -164,8 +211,6 @@
 			}
 			payloads.Add(payload);
 			totalLength += payload.Length;
-			// Each entry adds its payload length plus 3 and, with a header, its resource blob
-			// length plus 2. For example, two 10-byte payloads without a header give 26.
 			totalLength += 3;
 			if (hasHeader)
 			{
@@ -176,21 +221,7 @@
 				totalLength += 2;
 			}
 		}
-		// The total is written only with a header or when the version is not 2, and it is cast to
-		// int when written.
-		if (hasHeader || version != 2)
-		{
-			BinaryHelper3.bhlw(totalLength);
-			BinaryHelper3.bhlw((int)totalLength, output);
-		}
-		for (int j = 0; j < count; j++)
-		{
-			BinaryHelper3.bhlw(payloads[j], output);
-			if (hasHeader)
-			{
-				BinaryHelper3.bhlv(resourceBlobs[j], output);
-			}
-		}
+		return totalLength;
 	}
 
 	public static EncryptionOptions Read(LoadSettings settings, ReadContext context, Stream input, Stream extraOutput)
